Flushing tracking events costs more than it should, and the launcher flushes often. Every flush opens a fresh HTTP client, so every batch pays for a new connection and handshake, and the old sockets linger after each call. On top of that, each batch first builds a throwaway object tree around every event before serialising it. Flushing should reuse connections across calls and write the batch straight to JSON. The payload sent to the server, the 5 second timeout and the logging on failure must stay exactly as they are today.

Today `Flush` drains the concurrent queue into a list and builds an anonymous object holding `serviceId`, `trackingId` and a LINQ `Select` over the events. Each event is projected into another anonymous `{ type, data }` object, and the whole tree goes through `JsonConvert.SerializeObject`. It then creates a new `HttpClient` with `PostTimeout`, posts the string on a thread-pool thread, and disposes the client when the `using` scope ends.

The dominant cost is the client. A new `HttpClient` brings a new handler and a new connection pool, so every flush does a fresh TCP connect, and for an https URL a fresh TLS handshake, before any bytes of the batch go out. When the client is disposed, the socket is closed and stays in TIME_WAIT. A service that flushes regularly pays this every time and slowly ties up sockets. The service is registered as a singleton, so one long-lived client is the natural fit. I make it a static readonly field initialised with `PostTimeout`. Tests probably construct several services pointing at different URLs. That still works because the URL is passed on each `PostAsync` call and not set as a base address. The timeout is set in the initializer, before any request is made, so the rule that `Timeout` cannot change after the first request never applies. `PostTimeout` is declared above the new field, so static initialisation order gives it its value first.

With a shared client, the response must be disposed so its connection goes back to the pool promptly. The current code discards the `HttpResponseMessage`. I keep it in a `using var response` and call `EnsureSuccessStatusCode` on it. A non-success status still throws `HttpRequestException` inside the same `try`, so the catch and its log message are untouched. The `Task.Run` wrapper stays, with its comment, because the reason for it has not changed.

The second cost is serialisation. The anonymous wrapper, the `Select` iterator and one anonymous object per event are all allocated only to be walked once by reflection. I could keep `JsonConvert` and only reuse the client, but the payload is built on every flush too. Writing it directly with a `JsonTextWriter` is straightforward and drops that intermediate layer. I write `serviceId` through the serializer, since I do not want to depend on its exact type. I write `trackingId` with `WriteValue`, which emits `null` when it is unset, just as the anonymous object did. Each user event is written through `serializer.Serialize`, so its contents come out exactly as before.

Matching the old output byte for byte matters because the server parses it. `JsonConvert.SerializeObject` without settings uses `JsonSerializer.CreateDefault()`, which honours any global default settings. It writes to an invariant-culture `StringWriter` with no indentation. I do the same: one `CreateDefault()` serializer per flush, an invariant `StringWriter` over a `StringBuilder`, and a `JsonTextWriter` left at its default of no formatting. Creating the serializer per flush rather than caching it statically keeps the behaviour right if global defaults are set after the service starts. The property order stays `serviceId`, `trackingId`, `events`, and `type` before `data` inside each entry. The result still ends up in a string named `batch`, so the `StringContent` and the error log keep using the same text.

Take a flush with two queued events of a class named, say, `PageOpened`, with `TrackingId` still null. Today that creates one wrapper object, one iterator, two projection objects and a new client with its own connection. The body is `{"serviceId":…,"trackingId":null,"events":[{"type":"PageOpened","data":{…}},{"type":"PageOpened","data":{…}}]}`. After the change the body is the same string, written straight into the builder, and the post reuses a pooled connection if one is already open. An empty queue still returns before anything is serialised or sent.

Two smaller points. The drain list is pre-sized from the queue's current count, so a large backlog does not cause repeated list growth. The count is only a capacity hint, because events can arrive while draining. Also, the loop variable of the new `foreach` is named `tracked`, so it cannot clash with the `out var` in the drain loop. The imports needed are `System.IO` for `StringWriter` and `System.Globalization` for the invariant culture.

A test should compare the exact posted body against what the old anonymous-object serialisation produced for a few events, including a null `TrackingId`. It should also check that two consecutive flushes against a local listener both succeed, and that a failing status still leaves the events dropped and logged rather than requeued.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -21,6 +23,9 @@
     {
         private static readonly TimeSpan PostTimeout = TimeSpan.FromSeconds(5);
 
+        // One client for all flushes, so batches reuse pooled connections instead of opening a new one each time.
+        private static readonly HttpClient Client = new HttpClient { Timeout = PostTimeout };
+
         private readonly ConcurrentQueue<TrackingEvent> _events = new ConcurrentQueue<TrackingEvent>();
         private readonly ITrackingConfiguration _configuration;
         private readonly NLog.ILogger _logger;
@@ -39,7 +44,7 @@
         /// </summary>
         public void Flush()
         {
-            var events = new List<TrackingEvent>();
+            var events = new List<TrackingEvent>(_events.Count);
             while (_events.TryDequeue(out var trackingEvent))
             {
                 events.Add(trackingEvent);
@@ -50,18 +55,38 @@
                 return;
             }
 
-            var batch = JsonConvert.SerializeObject(new
+            // Written directly, without an intermediate object per event; same output as JsonConvert.SerializeObject.
+            var serializer = JsonSerializer.CreateDefault();
+            var builder = new StringBuilder(256);
+            using (var writer = new JsonTextWriter(new StringWriter(builder, CultureInfo.InvariantCulture)))
             {
-                serviceId = _configuration.ServiceId,
-                trackingId = TrackingId,
-                events = events.Select(e => new { type = e.UserEvent.GetType().Name, data = e.UserEvent })
-            });
+                writer.WriteStartObject();
+                writer.WritePropertyName("serviceId");
+                serializer.Serialize(writer, _configuration.ServiceId);
+                writer.WritePropertyName("trackingId");
+                writer.WriteValue(TrackingId);
+                writer.WritePropertyName("events");
+                writer.WriteStartArray();
+                foreach (var tracked in events)
+                {
+                    writer.WriteStartObject();
+                    writer.WritePropertyName("type");
+                    writer.WriteValue(tracked.UserEvent.GetType().Name);
+                    writer.WritePropertyName("data");
+                    serializer.Serialize(writer, tracked.UserEvent);
+                    writer.WriteEndObject();
+                }
+                writer.WriteEndArray();
+                writer.WriteEndObject();
+            }
+
+            var batch = builder.ToString();
             try
             {
-                using var client = new HttpClient { Timeout = PostTimeout };
                 using var content = new StringContent(batch, Encoding.UTF8, "application/json");
                 // Run off the caller's thread, so a UI caller's context is not awaited back into.
-                Task.Run(() => client.PostAsync(_configuration.Url, content)).GetAwaiter().GetResult().EnsureSuccessStatusCode();
+                using var response = Task.Run(() => Client.PostAsync(_configuration.Url, content)).GetAwaiter().GetResult();
+                response.EnsureSuccessStatusCode();
             }
             catch (Exception ex)
             {
